While a selection fence is being drawn, its outline takes the crossing or window selecting colour only when the fence is also filled. An open fence, or a closed one without the transparent fill, is drawn in the general rubber band colour. A window fence then looks like any other rubber line, and a crossing fence differs only by its dashes. Whoever creates the action should be able to ask for the selecting colour on unfilled fences too, and to read that choice back. Fences created as they are today must look exactly the same.

DrawItems works with two colours. renderColor is the crossing or the window selecting colour, picked from IsCrossing, and rubberColor starts out as RubberBandColor from the global properties. The outline is always drawn with rubberColor. The only statement that moves the selecting colour into it sits inside the branch that fills the polygon, so the outline colour is a by-product of filling.

That branch needs mUseTransparentFill, mbclose, a selecting colour that is not empty, and a selecting colour that differs from the background. If any of these fails, the outline stays in the rubber band colour. The last two conditions are about whether the colour is any use on screen. The first two are about filling, and they have no bearing on whether a line could carry the colour. An open fence can never show it, whatever the caller passes for the transparent fill.

This matters because the selecting colour tells the user what kind of selection is under way. On an unfilled fence the remaining hint is the line type, DPI_Hidden for crossing and none for window. A window fence therefore has nothing that sets it apart from an ordinary rubber line of the same colour. The program already creates this action with the transparent fill on and a close flag that varies, so an open fence there asks for the fill and still gets neither the fill nor the colour.

I don't want to recolour every unfilled fence outright. Existing callers get the rubber band colour today, and some hosts have probably set RubberBandColor deliberately. So this becomes an option that is off by default. The four-argument constructor keeps its signature and passes false to a new five-argument one, which takes the choice as selectingoutline. Existing calls still bind to the four-argument form and draw as before.

I considered a settable property instead of a constructor argument. The outline is drawn with the GL_XOR mix, and rubber drawing of that sort probably relies on repeating the same figure to erase it, though I would have to check how the base class refreshes. If so, a colour that changes in the middle of a drag could leave traces behind. The close flag and the crossing flag are both fixed at construction, so the new flag follows them. UseSelectingOutline only reads it back, and it is virtual so that a derived action can decide for itself, much as this class overrides IsCrossing.

In DrawItems I separate the two questions that the nested conditions mix together. showselecting says whether the selecting colour is set and differs from the background. fill says whether the polygon is filled, which is showselecting together with the transparent fill and close flags. The outline then takes renderColor when the fence is filled, or when showselecting holds and the option is on. For a filled fence this is the same result as now, because fill is true in exactly the cases where the inner branch runs today.

Take an open window fence with the transparent fill on, a blue window colour, a white rubber band colour and a black background. Under the present lines mbclose is false, the branch is skipped, and rubberColor stays white, so a solid white line is requested. Under the new lines showselecting is true and fill is false. Without the option the colour is still white, and with it rubberColor becomes blue. No polygon is painted in either case.

Now take a closed crossing fence with the fill on and a green crossing colour, on the same background. Today the polygon is painted with the green pen style at 92 and the outline goes green and dashed. With the new lines fill is true, so the same polygon is painted and the outline is green whether the option is on or off. The option only has an effect where no fill happens.

The awkward case is a selecting colour that is empty or equal to the background. Today that prevents the fill and leaves the rubber band colour in place. The option must respect the same check, otherwise asking for the selecting colour could replace a usable line colour with one that was already judged unsuitable. With a black crossing colour on a black background, showselecting is false and the outline stays white even with the option on. The check now also runs for open fences, but it only reads colours, so nothing else follows from that.

Tests should pin down the pen colour requested for the outline. An open fence and a closed one without fill should give the rubber band colour by default and the selecting colour with the option, for both crossing and window. A filled fence should give the selecting colour either way, and an empty or background-coloured selecting colour should always fall back. It is also worth asserting that an unfilled fence never paints a polygon, and that the four-argument constructor reports false for UseSelectingOutline.

@@ -1,8 +1,9 @@
 /*
  * Draws the rubber fence for a fence-selection step. The fixed points come from the caller and the
  * live cursor's ortho point is added as the last vertex. When closing is asked, it draws a closed,
- * optionally filled polygon. Its crossing style is fixed at construction rather than taken from
- * the drag, and the points it reports are in world coordinates.
+ * optionally filled polygon. The outline of an unfilled fence has the general rubber band colour
+ * unless the caller asks for the selecting colour. The crossing style is fixed at construction
+ * rather than taken from the drag, and the points the action reports are in world coordinates.
  */
 namespace MiviTro.Actions
 {
@@ -27,16 +28,30 @@
 		/// </summary>
 		private bool mbclose;
 		/// <summary>
+		/// Whether the outline takes the selecting colour even when the fence is not filled.
+		/// </summary>
+		private bool mbselectingoutline;
+		/// <summary>
 		/// Fixed crossing flag returned by IsCrossing; it picks the colour and the dashed line.
 		/// </summary>
 		private bool mbiscrossing;
 
         public ActionGetRefPointFenceDCS(gPoints pts, bool bclose, bool biscrossing, bool UseTransparentFill)
+            : this(pts, bclose, biscrossing, UseTransparentFill, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the action and chooses the outline colour of an unfilled fence.
+		/// </summary>
+		/// <param name="selectingoutline">True to draw the outline in the selecting colour even without a fill.</param>
+        public ActionGetRefPointFenceDCS(gPoints pts, bool bclose, bool biscrossing, bool UseTransparentFill, bool selectingoutline)
             : base(UseTransparentFill)
 		{
 			mPOINTS = pts;
 			mbclose = bclose;
 			mbiscrossing = biscrossing;
+			mbselectingoutline = selectingoutline;
 			this.mFixPointLocation = FixPointLocationEnum.All;
 		}
 
@@ -50,6 +65,19 @@
 			get
 			{
 				return this.mbiscrossing;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Defines if an unfilled fence is outlined in the selecting colour instead of the rubber band colour
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////
+		public virtual bool UseSelectingOutline
+		{
+			get
+			{
+				return this.mbselectingoutline;
 			}
 		}
 
@@ -75,6 +103,7 @@
 			bool iscrossing = this.IsCrossing;
 			System.Drawing.Color renderColor;
 			renderColor = iscrossing ? Render.GlobalProperties.SelectingCrossColor : Render.GlobalProperties.SelectingWindowColor;
+			// Outline colour, unless the selecting colour replaces it below.
 			System.Drawing.Color rubberColor = Render.GlobalProperties.RubberBandColor;
 			// Clones first, so adding the cursor point and closing affect only this drawing.
 			gPoints pts = mPOINTS.Clone(false, false);
@@ -85,17 +114,21 @@
 			{
                 pts.makeClosed();
 			}
-			// The fill depends only on the close flag, the colour and the background check, not on
-			// the vertex count.
-			if (this.mUseTransparentFill&&mbclose&& !vdRender.IsColorEmpty(renderColor))
+			// The selecting colour is of use only when it is set and differs from the background.
+			bool showselecting = !vdRender.IsColorEmpty(renderColor) && renderColor.ToArgb() != this.Render.BkColor.ToArgb();
+			// The fill depends only on the transparent fill and close flags and the colour check,
+			// not on the vertex count.
+			bool fill = this.mUseTransparentFill && mbclose && showselecting;
+			if (fill)
 			{
-                if(renderColor.ToArgb()!= this.Render.BkColor.ToArgb())
-                {
-				    Render.PushPenstyle(new vdGdiPenStyle(renderColor, 92));
-				    Render.DrawSolidPolygon(this, pts, vdRender.PolygonType.Complex);
-				    Render.PopPenstyle();
-				    rubberColor = renderColor;
-                }
+				Render.PushPenstyle(new vdGdiPenStyle(renderColor, 92));
+				Render.DrawSolidPolygon(this, pts, vdRender.PolygonType.Complex);
+				Render.PopPenstyle();
+			}
+			// A filled fence always has its outline in the selecting colour, an unfilled one on request.
+			if (fill || (showselecting && this.UseSelectingOutline))
+			{
+				rubberColor = renderColor;
 			}
 			var cmode = Render.SetColorMixMode(vdglTypes.COLOR_MIX.GL_XOR);
 			// Dashed for crossing, solid for window.
